When a shape has more outline-worthy elements than the `maximumElements` cap allows, `BuildStructureOutline` draws whichever ones come first in the element tree and drops the rest. A shape that lists its bolts and trim before its beams can lose its main frame from the outline, which defeats the purpose of showing the player what the structure looks like.

The capped outline should instead keep the largest qualifying elements, wherever they sit in the tree. Shapes that fit within the cap must produce the same outline as today, and existing callers must compile unchanged.

`BuildStructureOutline` hands a single `count` by ref to every top-level element, and `Outline` passes the same counter on to each child. Each element that passes the size tests takes the next number, and only those whose number is below `maximumElements` get a box. The cap therefore works as a budget for the whole shape, which is right, but it is spent strictly in the order the walk meets the elements.

That order says nothing about importance. It is the order in which the author of the shape happened to list or nest the parts. If a branch full of small trim comes before the load-bearing beams, the trim uses up the budget and the beams get numbers past the cap. The outline then shows a cluster of small boxes and leaves out the parts that make the structure recognisable.

One caller makes this easier to hit. The construction completion code passes a feature size of 0.06 and a cap of 256, while the default feature size is .4. A threshold that low lets very small parts compete for the same places as the big ones. Whether any current shape goes past 256 qualifying elements still has to be checked, but the rule is wrong as soon as one does.

A small case shows it. Take a cap of 2 and three qualifying elements in this order: two pegs of 0.5 by 0.0625 by 0.0625 blocks, then a beam of 3 by 0.25 by 0.25. Today the pegs get index 0 and 1 and are drawn, the beam gets index 2, and the test `index < maximumElements` rejects it. The player sees two pegs and no beam.

The core of the problem is that the decision is made too early. While the walk stands on the first peg, it cannot know that a beam is coming. So I split finding from drawing: the walk records every element that qualifies, and the choice is made once the whole tree has been seen. The size tests in front of that point stay exactly as they are, so the set of elements that may get a box does not change, only which of them win when there are too many.

For the ranking I need one number per box. Volume would undervalue long thin beams, which matter a great deal in an outline. The longest side alone treats a large plate and a thin rod of the same length as equal. I take the sum of the three sides. A box has four edges along each axis, so this sum is a quarter of its total edge length, and edges are what an outline shows. In the example each peg scores 0.625 and the beam 3.5, so with a cap of 2 the beam and the first peg are kept and the second peg is dropped.

The sides I rank on are `dx`, `dy` and `dz`, the same values that go into the box. They are measured before the matrices are applied, so a matrix that scales an element would not affect its rank. I accept that, because `thickness` is compared with `minimumThickness` on the same footing, and a ranking that measures differently from the filter would be harder to reason about. If scaled elements turn out to matter, both should change together.

I considered raising the cap instead. That only moves the point at which the same thing goes wrong, and it gives up the limit on mesh size that the parameter exists for. Sorting the elements at each level before the walk is no better: a large beam nested under a small parent would still wait behind everything in the earlier branches. The selection has to look at the whole shape at once.

Another option is to walk the tree twice, first to pick the winners and then to draw them. That would need the size tests in two places, or a second structure that tells the drawing pass which elements were picked. Keeping the drawing step as a delegate next to the size avoids both. The delegate closes over the element's `matrices` list and its sides, and the existing vertex code stays as it is inside it. The cost is one small object and one closure per qualifying element each time an outline is built, which is probably negligible beside the mesh work.

The delegate forces one change in the signature: a lambda cannot capture a ref parameter, so `mesh` has to be passed by value. That is safe, since `MeshData` is a reference type and `AddOutlineBox` already receives it by value; nothing in the drawing step assigns a new mesh to the variable. Each delegate reads `mesh.VerticesCount` when it runs, not when it is created, so `start` still marks the first vertex of its own box and the rotation touches only what was just appended.

Ties and order need some care. `OrderByDescending` is a stable sort, so between boxes of equal size the one met first in the tree wins, which makes the result repeatable and close to the present behaviour for shapes made of equal parts. After the cut I sort the chosen positions back into tree order, so the boxes enter the mesh in the sequence the walk found them. When the number of candidates does not exceed the cap, the list is returned untouched, and the vertices come out the same as today, in the same order. With the three elements above and a cap of 3, old and new both draw peg, peg, beam.

A cap of zero draws nothing now, because no index is below zero, and it still draws nothing afterwards, because `Take` with zero returns an empty sequence. A negative value behaves the same way in both versions. An empty `elements` array gives an empty candidate list and an empty mesh, as before.

The parameters of `BuildStructureOutline` keep their names, order and defaults, so both known callers get the new choice without touching their own code. `Outline` no longer outlines anything by itself, so I rename it to say that it collects. It is private, but the class is partial, so a quick search of its other parts is worthwhile before relying on that. The head comment describes a shared counter that will no longer exist and has to be rewritten, and the rule for the cap belongs in a summary on the method that callers use.

A test should build the peg and beam shape and compare meshes. With a cap of 2, the result should match a shape holding only the first peg and the beam, also when the beam is nested as a child of a peg whose own transform leaves it in place. With a cap of 3, it should match the concatenation of all three in tree order. A third case with equal boxes and a cap below their number should pin that the earliest ones are kept, and a cap of zero should give no vertices.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws the client-side meshes for cable routes and for the tinted outlines of
- * structures. BuildStructureOutline walks a shape's element tree through Outline, adding an
- * outline box for each element that is large enough. Each box is carried through its own matrix
- * and every parent matrix, then turned about the vertical axis through the block centre. A shared
- * counter caps how many boxes the whole shape gets. BuildCableMesh uploads a tube for a point list
+ * structures. BuildStructureOutline walks a shape's element tree through
+ * CollectOutlineCandidates, which notes an outline box for each element that is large enough.
+ * If more qualify than the cap for the whole shape allows, only the largest are added to the
+ * mesh. Each box is carried through its own matrix and every parent matrix, then turned about
+ * the vertical axis through the block centre. BuildCableMesh uploads a tube for a point list
  * into a CachedCableRoute, which owns those mesh refs until it is disposed.
  * RenderStructureOutlineMesh draws an outline mesh at a block position as translucent geometry.
  */
@@ -109,6 +110,18 @@
         }
     }
     private sealed record CachedCableMesh(MeshRef Mesh, Vec3d Origin, Vec3d Midpoint, double VisibleRange);
+    /// <summary>
+    /// An element that is large enough for an outline box. Size ranks it against the others when
+    /// the cap is exceeded; AddBox appends its transformed box to the mesh and runs only if the
+    /// element is chosen.
+    /// </summary>
+    private sealed record OutlineCandidate(float Size, System.Action AddBox);
+    /// <summary>
+    /// Returns one mesh holding an outline box for each element whose longest side is at least
+    /// minimumFeatureSize and whose shortest side is at least minimumThickness, both in blocks.
+    /// maximumElements caps the boxes of the whole shape; when more elements qualify, the largest
+    /// are kept wherever they sit in the tree, and ties go to the element met first.
+    /// </summary>
     internal static MeshData BuildStructureOutline(
         ShapeElement[] elements,
         double angleDegrees,
@@ -121,21 +134,22 @@
         var radians = angleDegrees * Math.PI / 180;
         var cosine = Math.Cos(radians);
         var sine = Math.Sin(radians);
-        // The count is passed by ref through every top-level element and child, so maximumElements
-        // caps the whole shape, not each branch.
-        var count = 0;
+        // The whole tree is searched before any box is added, so maximumElements chooses among all
+        // qualifying elements and not just those in the first branches.
+        var candidates = new List<OutlineCandidate>();
         foreach (var element in elements)
-            Outline(
+            CollectOutlineCandidates(
                 element,
                 Array.Empty<float[]>(),
-                ref mesh,
+                candidates,
+                mesh,
                 minimumFeatureSize,
                 minimumThickness,
-                ref count,
-                maximumElements,
                 cosine,
                 sine
             );
+        foreach (var candidate in LargestOutlineCandidates(candidates, maximumElements))
+            candidate.AddBox();
         return mesh;
     }
     private void BuildCableMesh(
@@ -162,14 +176,31 @@
             RenderRange + points[0].DistanceTo(points[^1]) * 0.5
         ));
     }
-    private static void Outline(
+    /// <summary>
+    /// Picks the maximumElements largest candidates and returns them in the order they were found.
+    /// When all of them fit, the list comes back as it is.
+    /// </summary>
+    private static IEnumerable<OutlineCandidate> LargestOutlineCandidates(
+        List<OutlineCandidate> candidates,
+        int maximumElements
+    )
+    {
+        if (candidates.Count <= maximumElements) return candidates;
+        // OrderByDescending is stable, so of two boxes with the same size the earlier one wins.
+        // The second sort, by position, puts the chosen boxes back in tree order.
+        return Enumerable.Range(0, candidates.Count)
+            .OrderByDescending(index => candidates[index].Size)
+            .Take(maximumElements)
+            .OrderBy(index => index)
+            .Select(index => candidates[index]);
+    }
+    private static void CollectOutlineCandidates(
         ShapeElement element,
         IReadOnlyList<float[]> parents,
-        ref MeshData mesh,
+        List<OutlineCandidate> candidates,
+        MeshData mesh,
         float minimumFeatureSize,
         float minimumThickness,
-        ref int count,
-        int maximumElements,
         double cosine,
         double sine
     )
@@ -195,10 +226,11 @@
                 && thickness >= minimumThickness
             )
             {
-                // The counter goes up for every element that qualifies, even past the cap, but
-                // only the first maximumElements of them add a box.
-                var index = count++;
-                if (index < maximumElements)
+                // Nothing is added to the mesh yet: whether this box makes the cut depends on
+                // elements later in the tree, so the work is kept as a delegate beside the size.
+                // The size is the sum of the three sides, a quarter of the box's total edge
+                // length, so long beams rank high as well as broad plates.
+                candidates.Add(new(dx + dy + dz, () =>
                 {
                     var start = mesh.VerticesCount;
                     // The last argument is capped at half the element's thickest-allowed side, so
@@ -232,7 +264,7 @@
                         mesh.xyz[i * 3 + 1] = vertex[1];
                         mesh.xyz[i * 3 + 2] = (float)(.5 + x * sine + z * cosine);
                     }
-                }
+                }));
             }
         }
 
@@ -241,14 +273,13 @@
         if (element.Children is { } children)
         {
             foreach (var child in children)
-                Outline(
+                CollectOutlineCandidates(
                     child,
                     matrices,
-                    ref mesh,
+                    candidates,
+                    mesh,
                     minimumFeatureSize,
                     minimumThickness,
-                    ref count,
-                    maximumElements,
                     cosine,
                     sine
                 );
